Platform orders carry their coded fields as raw values. The order source is a free string that has to be matched exactly against "Jingdong", "Meituan" or "Eleme". An activity's type is a bare int whose meaning sits only in a doc comment listing codes 1 to 10. Every consumer has to repeat those strings and numbers. An unexpected spelling or an unknown code just falls through silently.

The order should be able to report its platform as a typed value that tolerates case and stray spaces. Activities should expose their kind as a typed value, and the order details should let a consumer pick activities by that kind. Unrecognised input must map to a clear "unknown" value. What gets serialized for an order must not change.

Right now `PlatformOrderDto.OrderSource` is a plain string. Its doc comment lists the three expected values: Jingdong, Meituan and Eleme. The printing code decides the sticker header by comparing `order.OrderSource == "Jingdong"` and so on. That comparison is exact and ordinal, so " Meituan" or "meituan" matches nothing. The order then gets no platform-specific header, and nothing says why. The same applies to `PlatformOrderActivity.Type`: an int whose only definition is the numbered list in its summary, from 1 for 商家配送费减免 to 10 for 退温补偿. Anyone filtering activities has to hard-code those numbers.

The need is typed access to these two coded fields, kept in the file that owns them. Then the mapping from raw value to meaning is written once, next to the documentation that defines it. I want one platform enum and one activity-kind enum. I want a reader on each DTO that converts the raw field. I also want a lookup on `PlatformOrderInfo` that returns activities of a given kind, since that is where `Activities` lives.

The first design question is property versus method. A get-only property such as `Platform` would be the most natural C# shape. But these classes are payloads: `TagPrintNotifyDto` holds a `PlatformOrderDto`, and the orders arrive from and are probably handed on to other systems as JSON. Common serializers write out public get-only properties. A new `Platform` property would therefore appear in any order the program re-serializes, which changes the wire shape. Methods are never serialized. So the readers are `GetPlatform()` on the order and `GetKind()` on the activity. The existing settable properties stay exactly as they are, and `OrderSource` and `Type` keep their types and names. Every current comparison against `OrderSource` still compiles and behaves the same.

For parsing the source string, `Enum.TryParse` with ignore-case is the obvious shortcut, but it is too permissive here. It accepts numeric strings, so "2" would parse. It would also accept "Unknown" as if it were a real platform. For a non-flags enum it also accepts comma-joined names and ORs them together. None of that matches the three documented values. I compare explicitly with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against each documented name after trimming. Anything else, including null or an empty string, yields `OrderPlatform.Unknown`. Null is handled by trimming only when the string is not null; `string.Equals` with a null left side simply returns false, so null falls through to Unknown.

For the activity type, a straight cast `(PlatformOrderActivityType)Type` would silently produce undefined enum values for codes like 11 or -1. Those values would compare unequal to every member and look like bugs later. `GetKind()` first checks `Enum.IsDefined(typeof(PlatformOrderActivityType), Type)`. The enum's underlying type is int and `Type` is an int, so the boxed value matches the check. It returns the cast only when the code is defined and otherwise returns Unknown. Unknown is 0, so a zero code also reads as Unknown, which is what I want. The list starts at 1 and 0 means nothing in it.

The enum members are numbered explicitly, 1 through 10, matching the summary list exactly. Each member carries the same Chinese description from that list as its own summary, so the meaning does not drift between the two places. The English member names are my reading of those descriptions. The authoritative meaning stays the Chinese text and the number. `OrderPlatform` gets explicit values too, with Unknown as 0, so `default(OrderPlatform)` reads as Unknown. Since the enum is never serialized, the numbers carry no compatibility weight. They just make the default safe.

`PlatformOrderInfo.GetActivities(kind)` walks `Activities` in its original order and collects those whose `GetKind()` equals the requested kind. `Activities` is a settable list that a deserializer may leave null when the platform sends none. In that case the method returns an empty list rather than throwing, because "no activities of this kind" is the honest answer. Null entries inside the list are skipped for the same reason. I use a plain loop rather than LINQ because the file imports only System and System.Collections.Generic, and a loop needs no new using. Asking for `PlatformOrderActivityType.Unknown` returns the activities whose codes are outside the list. That is a useful way to spot new platform codes.

Some documentation has to follow. The `PlatformOrderDto` class summary gains a sentence pointing at `GetPlatform()`. The `OrderSource` comment says how the value is read: case and surrounding spaces ignored. The `PlatformOrderActivity` summary mentions `GetKind()`, and the `Type` comment notes that codes outside the list read as Unknown. `PlatformOrderInfo` had no class summary. It gets a short one naming the activity lookup, since that is now part of what the class offers. The remark on `Info.Goods` about stickers printing from the order's own Goods stays true and untouched.

Take an order whose `OrderSource` is "meituan". Today the exact comparison against "Meituan" is false, and so are the other two. With the new reader, `GetPlatform()` trims nothing, matches "Meituan" ignoring case, and returns `OrderPlatform.Meituan`. An `OrderSource` of " Eleme " also fails every exact comparison today. After trimming it gives `OrderPlatform.Eleme`. "Taobao" or null gives `OrderPlatform.Unknown` under the new reader, and the raw string is still there for logging.

For activities, take an order with three entries whose `Type` values are 7, 12 and 7. Today a consumer wanting 满减 activities must know that 7 means 满减 and filter by the literal. With the new lookup, `GetActivities(PlatformOrderActivityType.ThresholdReduction)` returns the first and third entries in that order. `GetActivities(PlatformOrderActivityType.Unknown)` returns only the middle one, because 12 is not defined. An activity with `Type` 0, the int default when the field is missing, reads as Unknown through `GetKind()`.

The printing code that compares `OrderSource` by string is not touched. It keeps working exactly as now, and moving it onto `GetPlatform()` is a separate decision for whoever owns that code. This file only supplies the typed view. Nothing that callers do today changes behaviour, because every added member is new and every existing property keeps its type, name, accessor and default.

Tests should pin the following. `GetPlatform()` returns the matching member for each of the three documented names in mixed case and with leading or trailing whitespace. It returns Unknown for null, empty, whitespace-only, a numeric string such as "2", the text "Unknown", and a comma-joined "Jingdong,Meituan". `GetKind()` returns the right member for each code 1 through 10 and Unknown for 0, 11 and a negative value. `GetActivities` should be tested with a null list, with null entries, and with repeated kinds to confirm that order is preserved.

One more test should serialize a `PlatformOrderDto` with a populated `Info` and `Activities`. It should assert that the JSON has no field named after the new readers. That guards the decision to use methods rather than properties, so a later refactor to properties does not quietly change the payload.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Order from an external platform; OrderSource picks the header prefix on the sticker.
+    /// GetPlatform() gives the same source as a typed value, so callers need not compare raw
+    /// strings.
     /// </summary>
     public class PlatformOrderDto : BaseOrderDto<PlatformOrderGood>
     {
@@ -23,6 +25,7 @@
         /// <summary>
         /// 订单来源
         /// Jingdong, Meituan, Eleme
+        /// GetPlatform() reads it ignoring case and surrounding whitespace.
         /// </summary>
         public string OrderSource { get; set; }
         /// <summary>
@@ -33,8 +36,42 @@
         /// Extra platform details; printing does not read them.
         /// </summary>
         public PlatformOrderInfo Info { get; set; }
-    }
-
+
+        /// <summary>
+        /// Reads OrderSource as a platform. Case and surrounding whitespace are ignored; an empty or
+        /// unrecognised source gives OrderPlatform.Unknown. This is a method rather than a property so
+        /// that it never appears in serialized orders.
+        /// </summary>
+        public OrderPlatform GetPlatform()
+        {
+            var source = OrderSource == null ? null : OrderSource.Trim();
+            if (string.Equals(source, "Jingdong", StringComparison.OrdinalIgnoreCase))
+                return OrderPlatform.Jingdong;
+            if (string.Equals(source, "Meituan", StringComparison.OrdinalIgnoreCase))
+                return OrderPlatform.Meituan;
+            if (string.Equals(source, "Eleme", StringComparison.OrdinalIgnoreCase))
+                return OrderPlatform.Eleme;
+            return OrderPlatform.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Platforms an order can come from, as named in PlatformOrderDto.OrderSource.
+    /// </summary>
+    public enum OrderPlatform
+    {
+        /// <summary>
+        /// Missing or unrecognised source.
+        /// </summary>
+        Unknown = 0,
+        Jingdong = 1,
+        Meituan = 2,
+        Eleme = 3
+    }
+
+    /// <summary>
+    /// Platform details of an order; GetActivities(kind) picks activities by their typed kind.
+    /// </summary>
     public class PlatformOrderInfo
     {
         /// <summary>
@@ -96,6 +133,23 @@
         /// </summary>
         public List<PlatformOrderGood> Goods { get; set; }
         public List<PlatformOrderActivity> Activities { get; set; }
+
+        /// <summary>
+        /// Activities whose Type maps to the given kind, in their original order. Returns an empty
+        /// list when there are no activities; null entries are skipped.
+        /// </summary>
+        public List<PlatformOrderActivity> GetActivities(PlatformOrderActivityType kind)
+        {
+            var result = new List<PlatformOrderActivity>();
+            if (Activities == null)
+                return result;
+            foreach (var activity in Activities)
+            {
+                if (activity != null && activity.GetKind() == kind)
+                    result.Add(activity);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -136,7 +190,7 @@
     }
     /// <summary>
     /// Discount activity on a platform order, with cost shares per party; Type uses the numbered
-    /// list below.
+    /// list below, which GetKind() turns into a PlatformOrderActivityType.
     /// </summary>
     public class PlatformOrderActivity
     {
@@ -171,7 +225,69 @@
         /// 8: 超时赔付
         /// 9: 配送补偿
         /// 10: 退温补偿
+        /// Codes outside this list read as PlatformOrderActivityType.Unknown through GetKind().
         /// </summary>
         public int Type { get; set; }
+
+        /// <summary>
+        /// Reads Type as a typed kind; 0 and any code not in the list give Unknown.
+        /// </summary>
+        public PlatformOrderActivityType GetKind()
+        {
+            if (Enum.IsDefined(typeof(PlatformOrderActivityType), Type))
+                return (PlatformOrderActivityType)Type;
+            return PlatformOrderActivityType.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Kinds of PlatformOrderActivity, numbered as in PlatformOrderActivity.Type.
+    /// </summary>
+    public enum PlatformOrderActivityType
+    {
+        /// <summary>
+        /// Code not in the list.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 商家配送费减免
+        /// </summary>
+        MerchantDeliveryFeeReduction = 1,
+        /// <summary>
+        /// 粉单立减
+        /// </summary>
+        FanOrderReduction = 2,
+        /// <summary>
+        /// 商品优惠
+        /// </summary>
+        GoodsDiscount = 3,
+        /// <summary>
+        /// 商家代金券
+        /// </summary>
+        MerchantVoucher = 4,
+        /// <summary>
+        /// 新用户立减
+        /// </summary>
+        NewUserReduction = 5,
+        /// <summary>
+        /// 满赠
+        /// </summary>
+        ThresholdGift = 6,
+        /// <summary>
+        /// 满减
+        /// </summary>
+        ThresholdReduction = 7,
+        /// <summary>
+        /// 超时赔付
+        /// </summary>
+        LateDeliveryCompensation = 8,
+        /// <summary>
+        /// 配送补偿
+        /// </summary>
+        DeliveryCompensation = 9,
+        /// <summary>
+        /// 退温补偿
+        /// </summary>
+        TemperatureCompensation = 10
     }
 }
